A status record carries four separate yes/no flags saying what a transaction must supply: title, educational data, workflow and scientific field. Each may be missing from the JSON, and the class leaves every caller to combine them and decide what a missing one means. That invites screens to disagree. We want the status itself to answer, in one place, which of these it requires, treating a missing flag as not required, and to say separately which ones the service left unstated. The flags and the JSON read or written must stay exactly as they are.

The class is a plain JSON record today. The header comment says that no property is computed, and the flags near IsTransactionTitleRequired are nullable bools bound to JSON keys. The comment above them explains that a missing key reads as null rather than false, and it tells code that branches on them to state how null is treated. That is honest advice, but it is only advice: the class offers nothing that carries the rule out.

The cost falls on whoever needs the whole picture. To learn what a status demands, a caller has to know which flags are requirements, read each one, and settle the null case every time. One caller may write GetValueOrDefault() and another may compare against false, and for a missing key those two lead to opposite branches. Reading Value directly is worse, since it throws InvalidOperationException when the flag is null.

I want the answer to live beside the flags. The four whose names end in Required form a natural set, so I model them as a flags enum called Requirement, nested in Status, with None as zero and one bit for each flag. Nesting keeps the name from clashing with anything else in the namespace, and a combined value lets a caller hold, test or pass on the full set without carrying four bools around.

The obvious alternative is to make the four properties plain bools with a default of false. I reject it because it loses the difference between a flag sent as false and one that was never sent, and it would also start writing false for keys that are omitted now. A plain bool twin next to each flag would avoid that, but callers would still be combining four members by hand, which is half of the problem.

So Requirements gathers the flags that are true, and a null flag simply does not count. That matches what GetValueOrDefault() gives, the treatment the existing comment already suggests. Since this choice hides the missing case, I pair it with UnstatedRequirements, which gathers the flags that are null. A caller who wants to be careful can check it, and everyone else can ignore it.

Both properties need the same walk over the four flags, differing only in the value they look for. A private method, CollectRequirements, takes a Nullable<bool> and compares each flag with it. The lifted equality operator in C# treats two nulls as equal and a null as unequal to true, so passing true or null gives the right set with no special branch. Keeping a single walk also means a future fifth requirement is mapped once, and the two answers cannot drift apart.

Take a status whose JSON has IsTransactionTitleRequired as true and IsWorkflowRequired as false, with the other two requirement keys absent. At present the caller gets true, false, null and null, and must interpret them. With the new members Requirements is TransactionTitle, numerically 1, and UnstatedRequirements is UserEducationalData combined with ScientificField, numerically 10. Workflow appears in neither, which is correct, because the service explicitly said no. For an empty JSON object, Requirements is None and UnstatedRequirements holds all four bits, 15.

For the common question I add a Requires method. When it is handed several bits it has to mean either any or all of them, and I choose any: a page deciding whether to show a section needs to know if at least one of its fields is needed. This also gives a sensible result for None, which yields false, whereas an all-bits test would answer true to a question that asks nothing. The comment on the method states the rule so nobody has to guess it.

Serialization is where this could do harm. InformationSupportRequest has a member bound to a "Status" key, which is probably this type, so a status may well travel back to the service inside a request. Json.NET writes public readable properties by default, so both new ones carry JsonIgnore. The record in my first example therefore still writes its two flags and nothing extra, and the nullable flags keep their attributes and types.

IsRelatedToPrize and IsRelatedToCertificate sit directly after the requirement flags and share the same nullable shape, so it is tempting to include them. They describe what a status relates to, not something to be supplied, and I leave them out and say so in the comment on Requirements. The header also has to change: its claims that no property is computed and that every member is nullable or a reference would both become false, so I limit them to the properties mapped to JSON keys and mention the two derived ones.

A test should pin the mapping flag by flag: set one flag to true, expect exactly its bit in Requirements, then repeat with null and UnstatedRequirements, since a swapped pair is the likeliest slip. It should check that false lands in neither set, that Requires with two bits is true when only one is required, and that Requires with None is false. Finally it should serialize a status with a mix of flags and confirm that neither new name shows up in the output. The values are worked out on each read, so changing a flag after loading is reflected at once, and that deserves one assertion too.

@@ -1,9 +1,11 @@
 /*
  * Holds one status record as Newtonsoft.Json reads or writes it, combining counters, yes/no
  * requirement flags and nested objects: a StatusType, a list of StatusTag, a SystemPhaseStatus and
- * several other linked types. No property is computed, so the counts, flags and links are exactly
- * what the JSON carried. Every member is nullable or a reference, so any key may be missing. With
- * NullValueHandling.Ignore, unset members are omitted when the object is serialized back.
+ * several other linked types. The properties mapped to JSON keys are not computed, so the counts,
+ * flags and links are exactly what the JSON carried. Each of them is nullable or a reference, so
+ * any key may be missing. With NullValueHandling.Ignore, unset ones are omitted when the object is
+ * serialized back. Requirements and UnstatedRequirements are worked out from the flags and are
+ * never read from or written to the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,6 +15,18 @@
 {
     public class Status
     {
+        /// <summary>
+        /// One bit for each Is...Required flag, so that several requirements fit in one value.
+        /// </summary>
+        [Flags]
+        public enum Requirement
+        {
+            None = 0,
+            TransactionTitle = 1,
+            UserEducationalData = 2,
+            Workflow = 4,
+            ScientificField = 8
+        }
         /// <summary>
         /// MalesCount, FemalesCount, UsersCount and TransactionCount are independent nullable ints.
         /// Nothing here ties UsersCount to the sum of the first two, so don't derive one from the
@@ -43,7 +57,8 @@
         /// <summary>
         /// Each Is... flag is a nullable bool, so a missing key reads as null rather than false.
         /// Code that branches on these should state how null is treated, for example with
-        /// GetValueOrDefault().
+        /// GetValueOrDefault(). For the Is...Required flags, Requirements and Requires() already do
+        /// so: they treat null as not required.
         /// </summary>
         [JsonProperty("IsTransactionTitleRequired", NullValueHandling = NullValueHandling.Ignore)]
         public Nullable<bool> IsTransactionTitleRequired { get; set; }
@@ -53,6 +68,24 @@
         public Nullable<bool> IsWorkflowRequired { get; set; }
         [JsonProperty("IsScientificFieldRequired", NullValueHandling = NullValueHandling.Ignore)]
         public Nullable<bool> IsScientificFieldRequired { get; set; }
+        /// <summary>
+        /// The requirements whose flag is true. A flag that is false or missing does not count. The
+        /// IsRelatedTo... flags are not requirements and are left out.
+        /// </summary>
+        [JsonIgnore]
+        public Requirement Requirements
+        {
+            get { return CollectRequirements(true); }
+        }
+        /// <summary>
+        /// The requirements whose flag is null, for callers that must tell a missing key from an
+        /// explicit false.
+        /// </summary>
+        [JsonIgnore]
+        public Requirement UnstatedRequirements
+        {
+            get { return CollectRequirements(null); }
+        }
         [JsonProperty("IsRelatedToPrize", NullValueHandling = NullValueHandling.Ignore)]
         public Nullable<bool> IsRelatedToPrize { get; set; }
         [JsonProperty("IsRelatedToCertificate", NullValueHandling = NullValueHandling.Ignore)]
@@ -100,5 +133,31 @@
         public string Name { get; set; }
         [JsonProperty("Details", NullValueHandling = NullValueHandling.Ignore)]
         public string Details { get; set; }
+
+        /// <summary>
+        /// True when at least one of the given requirements applies to this status. Passing
+        /// Requirement.None gives false.
+        /// </summary>
+        public bool Requires(Requirement requirement)
+        {
+            return (Requirements & requirement) != Requirement.None;
+        }
+
+        /// <summary>
+        /// Gathers the requirements whose flag equals the given state, where null matches null.
+        /// </summary>
+        private Requirement CollectRequirements(Nullable<bool> state)
+        {
+            Requirement found = Requirement.None;
+            if (IsTransactionTitleRequired == state)
+                found |= Requirement.TransactionTitle;
+            if (IsUserEducationalDataRequired == state)
+                found |= Requirement.UserEducationalData;
+            if (IsWorkflowRequired == state)
+                found |= Requirement.Workflow;
+            if (IsScientificFieldRequired == state)
+                found |= Requirement.ScientificField;
+            return found;
+        }
     }
 }
